The default-value strings for each database vendor and the numeric default kinds sit side by side, but nothing connects them. Each service that reads a column default must keep its own string comparisons, and those miss text that differs only in case or surrounding spaces. We want one shared answer, per database version, to two questions: which default kind a piece of default text stands for, and which text a kind is written as. Missing or blank text should mean no default. Text that is no known system default must be distinguishable from that. Existing codes and strings keep their values.

The struct holds two vocabularies for the same idea. One is the numeric default kinds, starting with NODEFAULT as 0 and ending with CURRENTSCHEMA as 11. The other is the set of vendor strings, such as SS70_SYS_NULL as "(null)" or ORA80_SYS_DATE as "SYSDATE". Only the similarity of the names suggests that ORA80_SYS_UID belongs with CURRENTUSERID, or that DB261_SYS_PATH belongs with CURRENTPATH. No line states it in a form that code can use.

The cost lands on the callers. DB2390V6DatabaseService walks a chain of Equals calls over the DB261 strings to work out what a column default means. Any other service that reads defaults probably needs a similar chain for its own vendor. That is knowledge about these constants, so I think it belongs beside them, where someone who adds a string or a kind will meet it.

The chain also compares exactly. With Equals, "sysdate" is not "SYSDATE", and "USER" followed by a space is not "USER". Default text read from a catalog can carry the spelling and spacing its author typed, so a system default can pass for something else. The new lookup trims the text and ignores case. I use the invariant culture for the comparison, because under a Turkish culture the letter i would fold differently and "uid" would stop matching "UID".

I want both directions, because reading a schema needs text to kind and writing one needs kind to text. The obvious approach is two hand-written mappings per vendor, but they can drift apart. Instead I write only the kind-to-text direction, one small switch per vendor, and derive the other by trying every kind from CURRENTDATE to CURRENTSCHEMA and comparing its text. Whatever text the first method gives for a vendor, the second recognises. Each vendor uses a given text for only one kind, so the order of the walk never decides the answer. At most eleven short comparisons per default is cheap enough to need no table.

The walk depends on the kinds being an unbroken run, which the existing comment already promises. It also means that whoever takes the next free value, 12, has to move the upper bound. I put that in the same comment, since that is where the next person looks before picking a number.

The vendor is chosen from the database version code. The comment there warns that the codes follow neither vendor nor release order, and DB_SYBASE_VER_12 at 13 with DB_SQL_VER_2000 right behind it at 14 shows why. A range test would therefore be wrong or fragile, so I name each version in a switch. The two OS390 versions go with the other DB2 versions: DB2390V6DatabaseService already compares against the DB261 strings, so this follows what the program does today.

DB_ANSI_SQL_92 and DB_ACCESS have no default strings of their own in the struct. I do not want to invent any, so every kind gives null for them and any non-blank text counts as unrecognised. A version code outside the group behaves the same way. Throwing there is possible, but a lookup that answers that it knows no such text is easier to use while reading a whole schema.

The result for unknown text needs care. Returning NODEFAULT would repeat the trap the struct already has, where 0 means something in nearly every group, and a column with a literal default would look like one with none. Guessing between LITERAL and EXPRESSION is no better, because quoted strings, signed numbers and parenthesised values would need real parsing to separate safely. So I add a separate value, -1, outside the run of kinds, and leave that finer decision to the caller.

Null text and text made only of spaces both give NODEFAULT. A missing default reaches us as one or the other depending on how the catalog is read, and neither says anything about a value. The SQL keyword for null is a different matter: "NULL", or "(null)" with its parentheses for the SS70 strings, is an explicit default and maps to DEFAULTNULL. The two cases have to stay apart.

The mapping needs one judgement. getdate() and SYSDATE both supply a time as well as a date, so CURRENTTIMESTAMP is a tempting match. The constants are named SS70_SYS_GETDATE and ORA80_SYS_DATE, though, and ColumnDefaultType already defines its CURRENT_TIMESTAMP as CURRENTDATE. I follow that and file both under CURRENTDATE. It follows that asking for CURRENTTIMESTAMP text on those two vendors gives null; the DB261 strings do have a separate text for it. Whether the services for those vendors already assign the same kind still has to be checked before any of them switches over.

Take DB_ORA_VER_80 with the text "sysdate" followed by a space. Today an Equals test against ORA80_SYS_DATE is false. With the lookup, the text is trimmed, the first kind tried is 1, its expression is "SYSDATE", the case-blind comparison succeeds and the answer is 1, CURRENTDATE. Going back, CURRENTDATE for the same version gives "SYSDATE" in its standard spelling.

Take DB_SQL_VER_2000 with "(0)". No kind has that text, so the walk runs out and the answer is -1, where a shortcut through NODEFAULT would have claimed the column has no default at all. At the far end, DB_DB2_VER_61 with "CURRENT SCHEMA" matches only on the last kind, 11, which shows why the bound must include CURRENTSCHEMA. The quoted text 'USER' on any version also gives -1, since its quotes are part of the text and it really is a literal.

Existing callers are untouched. Every constant keeps its name and value, the strings stay static readonly, and the new members only sit next to them. The one thing needed beyond the struct's own contents is System.Globalization for the invariant culture. I leave the DB2390V6DatabaseService chain alone: moving it would also change how it treats case and spacing, which deserves its own look.

A test should loop over every version and every kind from 1 to 11 and, wherever there is a text, check that it maps back to the same kind. Beside that I want fixed expectations for each vendor string, so that a swapped pair cannot hide behind a consistent round trip. The remaining cases are null, blanks only, mixed case, surrounding spaces, a quoted literal, "USER" on DB_ACCESS giving -1, and null text for NODEFAULT, LITERAL and EXPRESSION.

@@ -4,9 +4,11 @@
  * versions, index kinds and initial-check modes. Most groups number their codes from zero, so one
  * value means different things by group; 0 is SQL70_BIT, NODEFAULT, DB_TABLES, DRI, CASCADE and
  * CHECK. Utilities reads these codes in its switch statements. The vendor strings are static
- * readonly fields rather than const.
+ * readonly fields rather than const. getDefaultExpression and toDefaultKind relate them to the
+ * default kinds for a given database version.
  */
 using System;
+using System.Globalization;
 namespace com.rational.rose.dm.core.feature.services.engineering.database.datatype
 {
 	public struct IDataType_Fields
@@ -48,7 +50,8 @@
 		public const int NODEFAULT = 0;
 		/// <summary>
 		/// The default kinds go from 0 to 6 here and continue as 7 to 11 in the DB2CS block below,
-		/// forming one unbroken sequence whose next free value is 12.
+		/// forming one unbroken sequence whose next free value is 12. toDefaultKind walks that
+		/// sequence up to CURRENTSCHEMA, so a kind added after it must move that upper bound.
 		/// </summary>
 		public const int CURRENTDATE = 1;
 		public const int CURRENTTIMESTAMP = 2;
@@ -65,6 +68,12 @@
 		public const int CURRENTSCHEMA = 11;
 		// End DB2CS constants
 		
+		/// <summary>
+		/// Result of toDefaultKind for text that is none of the vendor's own default expressions.
+		/// It is negative so that it cannot be taken for NODEFAULT or any other kind.
+		/// </summary>
+		public const int UNRECOGNIZEDDEFAULT = -1;
+		
 		/*
 		* Table Type Constants
 		*/
@@ -109,7 +118,8 @@
 		/// <summary>
 		/// Version codes do not follow vendor or release order. DB_SQL_VER_75 (12) and
 		/// DB_SQL_VER_2000 (14) come after DB_ACCESS (11), so comparing the numbers does not rank
-		/// versions.
+		/// versions. A code added here also needs a case in getDefaultExpression if its vendor has
+		/// default strings below.
 		/// </summary>
 		public const int DB_DB2_VER_52 = 1;
 		public const int DB_DB2_VER_61 = 2;
@@ -126,6 +136,57 @@
 		public const int DB_SYBASE_VER_12 = 13;
 		public const int DB_SQL_VER_2000 = 14;    
 		
+		/// <summary>
+		/// Gives the text that a database of the given version uses for a default kind, or null if
+		/// the kind has no fixed text there. NODEFAULT, LITERAL and EXPRESSION never have one, and
+		/// DB_ANSI_SQL_92 and DB_ACCESS have none for any kind.
+		/// </summary>
+		public static String getDefaultExpression(int databaseVersion, int defaultKind)
+		{
+			switch (databaseVersion)
+			{
+				case DB_SQL_VER_65:
+				case DB_SQL_VER_70:
+				case DB_SQL_VER_75:
+				case DB_SQL_VER_2000:
+					return getSS70Default(defaultKind);
+				case DB_SYBASE_VER_12:
+					return getSYBASEDefault(defaultKind);
+				case DB_ORA_VER_70:
+				case DB_ORA_VER_80:
+				case DB_ORA_VER_90:
+					return getORA80Default(defaultKind);
+				case DB_DB2_VER_52:
+				case DB_DB2_VER_61:
+				case DB_DB2_VER_70:
+				case DB_DB2_VER_OS390_V5:
+				case DB_DB2_VER_OS390_V6:
+					return getDB261Default(defaultKind);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the default kind that a column's default text stands for, ignoring case and
+		/// surrounding white space. Null or blank text is NODEFAULT; text that is no system default
+		/// of that version, such as a literal, is UNRECOGNIZEDDEFAULT.
+		/// </summary>
+		public static int toDefaultKind(int databaseVersion, String defaultValue)
+		{
+			if (defaultValue == null || defaultValue.Trim().Length == 0)
+				return NODEFAULT;
+			
+			String text = defaultValue.Trim();
+			for (int kind = CURRENTDATE; kind <= CURRENTSCHEMA; kind++)
+			{
+				String expression = getDefaultExpression(databaseVersion, kind);
+				if (expression != null && String.Compare(text, expression, true, CultureInfo.InvariantCulture) == 0)
+					return kind;
+			}
+			return UNRECOGNIZEDDEFAULT;
+		}
+		
 		/***** SQL 70 SPECIFIC ********/
 		public static readonly String SS70_SYS_USER_NAME = "(user_name())";
 		/// <summary>
@@ -134,6 +195,22 @@
 		/// </summary>
 		public static readonly String SS70_SYS_GETDATE = "(getdate())";
 		public static readonly String SS70_SYS_NULL = "(null)";
+		
+		// getdate() counts as CURRENTDATE, as SYSDATE does in getORA80Default.
+		private static String getSS70Default(int defaultKind)
+		{
+			switch (defaultKind)
+			{
+				case CURRENTDATE:
+					return SS70_SYS_GETDATE;
+				case CURRENTUSER:
+					return SS70_SYS_USER_NAME;
+				case DEFAULTNULL:
+					return SS70_SYS_NULL;
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// 9999 lies far above every other range in this struct, whose largest other code is 22, so
@@ -146,6 +223,19 @@
 		/***** Sybase *****************/
 		public static readonly String SYBASE_SYS_NULL = "NULL";
 		public static readonly String SYBASE_SYS_USER = "USER";
+		
+		private static String getSYBASEDefault(int defaultKind)
+		{
+			switch (defaultKind)
+			{
+				case CURRENTUSER:
+					return SYBASE_SYS_USER;
+				case DEFAULTNULL:
+					return SYBASE_SYS_NULL;
+				default:
+					return null;
+			}
+		}
 		/***** End of Sybase **********/
 		
 		/***** Oracle 8i Specific *****/
@@ -153,6 +243,23 @@
 		public static readonly String ORA80_SYS_DATE = "SYSDATE";
 		public static readonly String ORA80_SYS_UID = "UID";
 		public static readonly String ORA80_SYS_NULL = "NULL";
+		
+		private static String getORA80Default(int defaultKind)
+		{
+			switch (defaultKind)
+			{
+				case CURRENTDATE:
+					return ORA80_SYS_DATE;
+				case CURRENTUSER:
+					return ORA80_SYS_USER;
+				case DEFAULTNULL:
+					return ORA80_SYS_NULL;
+				case CURRENTUSERID:
+					return ORA80_SYS_UID;
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// These Oracle query codes count down from 9998, just below the SQL Server value 9999.
@@ -172,6 +279,31 @@
 		public static readonly String DB261_SYS_TIMEZONE = "CURRENT TIMEZONE";
 		public static readonly String DB261_SYS_PATH = "CURRENT PATH";
 		public static readonly String DB261_SYS_SCHEMA= "CURRENT SCHEMA";
+		
+		private static String getDB261Default(int defaultKind)
+		{
+			switch (defaultKind)
+			{
+				case CURRENTDATE:
+					return DB261_SYS_DATE;
+				case CURRENTTIMESTAMP:
+					return DB261_SYS_TIMESTAMP;
+				case CURRENTUSER:
+					return DB261_SYS_USER;
+				case DEFAULTNULL:
+					return DB261_SYS_NULL;
+				case CURRENTTIME:
+					return DB261_SYS_TIME;
+				case CURRENTTIMEZONE:
+					return DB261_SYS_TIMEZONE;
+				case CURRENTPATH:
+					return DB261_SYS_PATH;
+				case CURRENTSCHEMA:
+					return DB261_SYS_SCHEMA;
+				default:
+					return null;
+			}
+		}
 		/***** end of DB2 CS          *****/
 		
 		/*
